When a shared helper in the import/export tests fails, the failure rarely says why. A session step that returns false gives a bare true/false mismatch, though its reported messages have been collected. A failing database script gives only two numbers, and a missing script, survey item or zip entry ends in an unrelated argument exception.

Failures while creating a database, ticking the survey, exporting or reopening the zip should name what went wrong and include the reported messages or script errors that explain it. Every existing check must stay as strict, and checks written directly in the tests can stay as they are.

The helpers do most of the work before a test reaches its own assertions, so an environment problem or a regression in the session usually shows up there first. At present they stop the test but lose the explanation. The messages raised through the error handler go into `reports`, yet the export's steps are checked with a plain `Assert.True`. If `CompareSchema` returns false after reporting something, the output only says that true was expected and false was found. `Assert.Empty(reports)` would print the messages, but it comes after the last step and is never reached.

I want one small method that takes the result of a step and a description of it, and puts the contents of `reports` in the failure text. It has to read the list after the step has run. That holds because the step's result is an argument, so it is evaluated before the method body builds the message. Suppose comparing the schemas fails with a single report, "Table X differs". Today that text is lost. With the new check the failure reads "Comparing the schemas failed, reported: Table X differs". If nothing was reported it says "nothing", which is also useful to know.

The alternative is to assert that `reports` is empty after each step. That would print the messages, but it would not name the step, and it would say nothing when a step returns false without reporting. It would also move the point at which an export with a report but a true result fails. Keeping the boolean checks in their present order, and the final empty check where it is, leaves the conditions for passing untouched.

`NewDatabase` has two weak spots. The first is the upward search for `scripts/db.sh`, which has no end condition. Starting from `/tmp/out/` with no script above it, `root` becomes `/tmp`, then `/`, and trimming the separator leaves an empty string. `Path.GetDirectoryName` then either rejects that or gives null, depending on the runtime, and null makes `Path.Combine` throw. Either way the exception complains about a path argument and never mentions the script. Walking `DirectoryInfo.Parent` ends cleanly at null after the root directory, so I can assert there and name the starting directory.

The second is the exit code. If the script ends with 1, the assertion compares 0 with 1 and says nothing about the database or the cause. I redirect standard error and put it in the message with the arguments and the code. It must be read to the end before `WaitForExit`, otherwise a script that fills the pipe would block while the test waits for it. I also write the text back to the console's error stream, so it is still shown when the script succeeds, only later than before. Standard output is not redirected. One thing still has to be checked: the script should leave no background process holding its error stream, because the read would then wait for that process.

In `ProfileFor`, a survey missing from the list makes `FindIndex` return -1, and `SetItemChecked` throws an out-of-range exception. For a survey named "Survey A 1f2e3d4c" and a list holding only "Survey B 1f2e3d4c (2024)", the developer sees an index error and neither name. Checking the index first lets the failure show both. It goes through the same method as the export steps, because filling the list probably reports its own trouble through the error handler. `Validate` gets the same treatment. The comment about `SetItemChecked` throwing becomes false, so it changes too.

`ReadFile` passes the result of `GetEntry` straight to `GetInputStream`. A misnamed entry gives null there and ends as a null argument. Checking both expected names first, and listing the entries the zip does hold, makes a naming mistake in the export obvious. This method is static and has no access to `reports`, but the zip's contents are the better evidence at that point anyway.

I do not plan separate tests for these messages, since they belong to test support and a failing helper is awkward to provoke. What has to hold is that the existing tests still pass. Temporarily renaming the script or an expected entry is enough to confirm the wording by hand.

@@ -94,6 +94,14 @@
 			reports.Add(message);
 		}
 
+		/// <summary>
+		/// Fails the test unless the step succeeded, naming the step and what was reported so far
+		/// </summary>
+		private void AssertStep(bool succeeded, string step)
+		{
+			Assert.True(succeeded, step + " failed, reported: " + (reports.Count == 0 ? "nothing" : string.Join(" | ", reports)));
+		}
+
 		private object Execute(string database, string sql, params object[] values)
 		{
 			MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(settings.ConnectionString) { Database = database };
@@ -125,17 +133,22 @@
 			// With the names used here ("export", "import"), the result is the tests' database
 			// name followed by "_export" or "_import".
 			string database = settings.Database + "_" + name;
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(root, "scripts", "db.sh"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+			DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+			while (root != null && !File.Exists(Path.Combine(root.FullName, "scripts", "db.sh"))) root = root.Parent;
+			Assert.True(root != null, "scripts/db.sh is neither in " + AppDomain.CurrentDomain.BaseDirectory + " nor in a directory above it");
 			// The relative script path resolves against root; the script gets "recreate" and the
 			// database name as arguments.
-			ProcessStartInfo start = new ProcessStartInfo("bash", "scripts/db.sh recreate " + database) { WorkingDirectory = root, UseShellExecute = false };
+			ProcessStartInfo start = new ProcessStartInfo("bash", "scripts/db.sh recreate " + database) { WorkingDirectory = root.FullName, UseShellExecute = false, RedirectStandardError = true };
 			using (Process process = Process.Start(start))
 			{
+				// Read to the end before waiting, so a full pipe cannot block the script; the text
+				// is passed on to the console as well as into the failure message.
+				string errors = process.StandardError.ReadToEnd();
 				process.WaitForExit();
+				Console.Error.Write(errors);
 				// A failing script fails the test here, before the name is recorded, so Dispose
 				// never tries to drop it.
-				Assert.Equal(0, process.ExitCode);
+				Assert.True(process.ExitCode == 0, start.Arguments + " ended with exit code " + process.ExitCode + ": " + errors.Trim());
 			}
 			databases.Add(database);
 			return database;
@@ -156,10 +169,13 @@
 			parameter.InitPanel(session.GetImportConnection());
 			CheckedListBox list = parameter.SelectionTabPage.Controls[0].Controls.OfType<CheckedListBox>().Single();
 			string name = (string)Execute(settings.Database, "SELECT SEM_Survey_Name FROM SEM_Surveys WHERE SEM_Survey_ID = @p0", survey);
-			// Items are matched by the survey name followed by " ("; if none matches, FindIndex
-			// gives -1 and SetItemChecked throws.
-			list.SetItemChecked(list.Items.Cast<string>().ToList().FindIndex(item => item.StartsWith(name + " (")), true);
-			Assert.True(parameter.Validate());
+			// Items are matched by the survey name followed by " ("; if none matches, the test
+			// fails here with the items the list does hold.
+			List<string> items = list.Items.Cast<string>().ToList();
+			int index = items.FindIndex(item => item.StartsWith(name + " ("));
+			AssertStep(index >= 0, "Finding " + name + " in the profile's list (" + string.Join(", ", items) + ")");
+			list.SetItemChecked(index, true);
+			AssertStep(parameter.Validate(), "Validating the selection of " + name);
 			return profile;
 		}
 
@@ -175,13 +191,13 @@
 			// and the cleanup both rely on.
 			string file = Path.Combine(Path.GetTempPath(), "export-" + suffix);
 			ImportExportSession session = new ImportExportSession();
-			Assert.True(session.OpenImportConnection(DataLink(settings.Database)));
-			Assert.True(session.LoadDataFromSeeds(ProfileFor(session, survey).Seeds));
-			Assert.True(session.OpenTargetConnection(DataLink(target)));
-			Assert.True(session.CompareSchema());
+			AssertStep(session.OpenImportConnection(DataLink(settings.Database)), "Opening the source " + settings.Database);
+			AssertStep(session.LoadDataFromSeeds(ProfileFor(session, survey).Seeds), "Loading the rows of the profile's seeds");
+			AssertStep(session.OpenTargetConnection(DataLink(target)), "Opening the target " + target);
+			AssertStep(session.CompareSchema(), "Comparing the schemas");
 			session.LoadOutputDataSet();
-			Assert.True(session.MergeAndPushData());
-			Assert.True(session.ExportToFile(file));
+			AssertStep(session.MergeAndPushData(), "Merging and pushing the rows");
+			AssertStep(session.ExportToFile(file), "Writing " + file + ".zip");
 			Assert.Empty(reports);
 			return file;
 		}
@@ -194,6 +210,8 @@
 			using (ZipFile zip = new ZipFile(file + ".zip"))
 			{
 				string name = Path.GetFileName(file);
+				foreach (string expected in new[] { name + ".xsd", name + ".xml" })
+					Assert.True(zip.GetEntry(expected) != null, file + ".zip has no entry " + expected + ", it holds: " + string.Join(", ", zip.Cast<ZipEntry>().Select(entry => entry.Name)));
 				using (Stream stream = zip.GetInputStream(zip.GetEntry(name + ".xsd"))) ds.ReadXmlSchema(stream);
 				using (Stream stream = zip.GetInputStream(zip.GetEntry(name + ".xml"))) ds.ReadXml(stream);
 			}
